The timed tweens for tk2d sprites and text meshes are not guaranteed to finish on their target value. The scale, alpha, dimension and colour tweens only write whatever the tween's last step produced. If that step lands short of the end, a faded-out text stays faintly visible, a scaled sprite stops slightly off size, and a sliced sprite ends a little off its requested dimensions. Callers that chain tweens or compare against the target then start from the wrong value. Every timed tween should end exactly on its requested value, with the delay and per-step behaviour unchanged.

Right now each of LerpScale (sprite and text mesh), the three LerpAlpha overloads, LerpDimension and the two LerpColor overloads has the same shape. It waits CoroutineUtils.WaitForTime(delay) when delay is positive. It then yields a StartCoroutine of AnimationUtils.LerpF, whose callback writes the interpolated value for the current t. On text meshes the callback also calls Commit. After LerpF finishes, the method returns. Nothing writes the target value afterwards, so the final state is whatever the last callback produced.

Whether that last callback runs with t exactly 1 depends on how LerpF steps. It is probably driven by frame time, so the last t it reports can fall short of 1. If the duration is zero, it may not call the callback at all. I am not relying on either case. The point is that these methods promise to move a value from `from` to `to`, and today they only get close.

Take LerpAlpha on a text mesh from 1 to 0 with a linear function, and suppose the last step arrives at t = 0.97. Today the alpha ends at 0.03, so the text is still faintly drawn. LerpDimension from (10,4) to (20,4) ending at t = 0.97 leaves the sliced sprite at (19.7,4) instead of (20,4). LerpScale from (1,1,1) to (0.5,0.5,0.5) stops at (0.515,0.515,0.515). After the change, all three end at exactly alpha 0, (20,4) and (0.5,0.5,0.5). The earlier steps and the moment the coroutine completes stay the same.

The fix is one rule: after the interpolation, write the exact target. I could add that write to each of the eight methods. But each method would then carry the same delay check, the same StartCoroutine of LerpF, and now the same trailing write, eight times over. Instead I am adding one private helper, Tween. It takes the duration, the delay, a per-step action and a finishing action. It waits the delay when it is positive and runs LerpF with the step action. It then calls the finishing action in the same frame, without another yield. Each public tween reduces to a call to this helper with two small lambdas. The step lambda is exactly what the old LerpF callback did. The finish lambda writes the target and, on text meshes, commits.

I considered having the helper simply call step(1f) at the end instead of taking a separate finish action. That would save a lambda per method. But it trusts every interpolation function to return exactly `to` at t = 1, including whatever Interpolate.Vector3Interpolation and Interpolate.ColorInterpolation do internally. Writing `to` directly says what is meant and cannot be off by a rounding error. For alpha, the finish keeps the same rule as the steps: it reads the current r, g and b and replaces only alpha. So a colour change made by someone else during the fade is still kept at the very end.

Making the public methods return the helper's enumerator instead of being iterators themselves does not change when work happens. Tween is an iterator, so calling LerpAlpha still does nothing until the enumerator is stepped. The lambdas only capture the parameters, and none of these methods read sprite state before the delay. Callers that start the result with StartCoroutine, or hand it to RunParallel, get the same lazy enumerator behaviour as before. The return type is still IEnumerator, and every signature and default stays as it is, so existing calls compile unchanged.

The delay semantics stay exact. The helper only waits when delay > 0, just as the replaced lines did, so a zero or negative delay still starts the interpolation immediately. The interpolation still runs on Time.instance through StartCoroutine, which keeps these tweens hosted where they were.

Text meshes need a Commit after the final write, or the exact value would sit in the component without reaching the mesh. So the finish lambdas for the text LerpScale, LerpAlpha and LerpColor all commit after writing. The sprite and sliced-sprite finishes write without a Commit, matching their step lambdas. The LerpAlpha sprite summary, which says it writes colour without a Commit, stays true.

For LerpColor, the finish writes the whole `to` colour, alpha included. That is consistent with what the steps do through ColorInterpolation, which covers all four channels. For LerpDimension, the finish writes `to` as the dimensions vector. The doc example there, (15,4) at t = 0.5, is about a mid-step value and is still accurate.

I am deliberately leaving alone the methods that already handle this or are built differently. The two Bounce methods write their peak and their starting scale explicitly between and after the halves. LerpScaleCenterBounds writes its final scale and position after stepping LerpF by hand. Glow is a pulse over time, not a tween toward a target, so it has no end value to snap to. FadeUp gets the benefit without being touched, because it builds its fades from LerpAlpha. Its texts and child sprites now end fully transparent rather than nearly so.

The header comment describes the shared pattern: wait the delay, run LerpF with a writing callback, commit on text meshes. That description needs one more clause saying that the tweens then write the exact target. Otherwise the comment would suggest the end value is whatever the last step produced.

An edge case worth noting is a zero duration. If LerpF calls the step zero times in that case, the old code left the value untouched at its starting state. Now the finish still writes `to`, so a zero-length tween becomes an instant set, which is what a caller would expect. If LerpF instead calls the step once with t = 1, the finish writes the same value again, which is harmless.

A test should pin down the final values with a stubbed step count. LerpAlpha from 1 to 0 must leave the alpha at exactly 0 and keep the r, g, b that were current at the end. LerpDimension from (10,4) to (20,4) must leave (20,4). Text LerpScale must leave the scale at `to` and must have committed after that last write. A further case should check that a positive delay still waits before the first step, and that a delay of 0 does not wait.

@@ -2,7 +2,8 @@
  * Extends tk2d text meshes and sprites with fitting text to a width, playing and swapping
  * animations, placement, and timed tweens of scale, position, alpha, colour and size. Most tweens
  * first wait the optional delay with CoroutineUtils.WaitForTime, then run AnimationUtils.LerpF
- * with a callback that writes the interpolated value each step, hosted on Time.instance. Text mesh
+ * with a callback that writes the interpolated value each step, hosted on Time.instance, and then
+ * write the exact target value so the tween ends on it whatever t the last step had. Text mesh
  * variants call Commit after each write so the mesh shows the change, and multi-part effects are
  * combined with RunParallel.
  */
@@ -13,6 +14,18 @@
 using System;
 
 public static class Tk2dExtensions {
+    /// <summary>
+    /// Waits the delay when positive, runs LerpF over duration calling step with each t, then
+    /// calls finish so the tween ends on its exact target whatever t the last step had.
+    /// </summary>
+    private static IEnumerator Tween(float duration, float delay, Action<float> step, Action finish) {
+        if (delay > 0) {
+            yield return Time.instance.StartCoroutine(CoroutineUtils.WaitForTime(delay));
+        }
+        yield return Time.instance.StartCoroutine(AnimationUtils.LerpF(duration, t => step(t)));
+        finish();
+    }
+
     /// <summary>
     /// Cuts text two characters at a time until the rendered width fits maxSize or fewer than three
     /// characters remain, then adds an ellipsis if anything was cut; "Hello World" that fits at
@@ -177,16 +190,10 @@
         Vector3 from,
         Vector3 to,
         Interpolation interpolation) {
-        if (delay > 0) {
-            yield return Time.instance.StartCoroutine(CoroutineUtils.WaitForTime(delay));
-        }
-        yield return
-            Time.instance.StartCoroutine(AnimationUtils.LerpF(duration,
-                                                              t => s.scale =
-                                                                   Interpolate.Vector3Interpolation(interpolation,
-                                                                                                    from,
-                                                                                                    to,
-                                                                                                    t)));
+        return Tween(duration,
+                     delay,
+                     t => s.scale = Interpolate.Vector3Interpolation(interpolation, from, to, t),
+                     () => s.scale = to);
     }
 
     /// <summary>
@@ -240,19 +247,16 @@
         Vector3 from,
         Vector3 to,
         Interpolation interpolation) {
-        if (delay > 0) {
-            yield return Time.instance.StartCoroutine(CoroutineUtils.WaitForTime(delay));
-        }
-        yield return
-            Time.instance.StartCoroutine(AnimationUtils.LerpF(duration,
-                                                              t => {
-                                                                  s.scale =
-                                                                      Interpolate.Vector3Interpolation(interpolation,
-                                                                                                       from,
-                                                                                                       to,
-                                                                                                       t);
-                                                                  s.Commit();
-                                                              }));
+        return Tween(duration,
+                     delay,
+                     t => {
+                         s.scale = Interpolate.Vector3Interpolation(interpolation, from, to, t);
+                         s.Commit();
+                     },
+                     () => {
+                         s.scale = to;
+                         s.Commit();
+                     });
     }
 
     /// <summary>
@@ -333,18 +337,16 @@
         float to,
         Interpolation interpolation,
         float delay = 0) {
-        if (delay > 0) {
-            yield return Time.instance.StartCoroutine(CoroutineUtils.WaitForTime(delay));
-        }
-        yield return
-            Time.instance.StartCoroutine(AnimationUtils.LerpF(duration,
-                                                              t => {
-                                                                  s.color = new Color(s.color.r,
-                                                                                      s.color.g,
-                                                                                      s.color.b,
-                                                                                      interpolation(from, to, t));
-                                                                  s.Commit();
-                                                              }));
+        return Tween(duration,
+                     delay,
+                     t => {
+                         s.color = new Color(s.color.r, s.color.g, s.color.b, interpolation(from, to, t));
+                         s.Commit();
+                     },
+                     () => {
+                         s.color = new Color(s.color.r, s.color.g, s.color.b, to);
+                         s.Commit();
+                     });
     }
 
     /// <summary>
@@ -357,17 +359,10 @@
         float to,
         Interpolation interpolation,
         float delay = 0) {
-        if (delay > 0) {
-            yield return Time.instance.StartCoroutine(CoroutineUtils.WaitForTime(delay));
-        }
-        yield return
-            Time.instance.StartCoroutine(AnimationUtils.LerpF(duration,
-                                                              t => {
-                                                                  s.color = new Color(s.color.r,
-                                                                                      s.color.g,
-                                                                                      s.color.b,
-                                                                                      interpolation(from, to, t));
-                                                              }));
+        return Tween(duration,
+                     delay,
+                     t => s.color = new Color(s.color.r, s.color.g, s.color.b, interpolation(from, to, t)),
+                     () => s.color = new Color(s.color.r, s.color.g, s.color.b, to));
     }
 
     /// <summary>
@@ -380,17 +375,10 @@
         float to,
         Interpolation interpolation,
         float delay = 0) {
-        if (delay > 0) {
-            yield return Time.instance.StartCoroutine(CoroutineUtils.WaitForTime(delay));
-        }
-        yield return
-            Time.instance.StartCoroutine(AnimationUtils.LerpF(duration,
-                                                              t => {
-                                                                  s.color = new Color(s.color.r,
-                                                                                      s.color.g,
-                                                                                      s.color.b,
-                                                                                      interpolation(from, to, t));
-                                                              }));
+        return Tween(duration,
+                     delay,
+                     t => s.color = new Color(s.color.r, s.color.g, s.color.b, interpolation(from, to, t)),
+                     () => s.color = new Color(s.color.r, s.color.g, s.color.b, to));
     }
 
     /// <summary>
@@ -404,14 +392,10 @@
         Vector2 to,
         Interpolation interpolation,
         float delay = 0) {
-        if (delay > 0) {
-            yield return Time.instance.StartCoroutine(CoroutineUtils.WaitForTime(delay));
-        }
-        yield return
-            Time.instance.StartCoroutine(AnimationUtils.LerpF(duration,
-                                                              t => s.dimensions =
-                                                                   new Vector2(interpolation(from.x, to.x, t),
-                                                                               interpolation(from.y, to.y, t))));
+        return Tween(duration,
+                     delay,
+                     t => s.dimensions = new Vector2(interpolation(from.x, to.x, t), interpolation(from.y, to.y, t)),
+                     () => s.dimensions = to);
     }
 
     /// <summary>
@@ -424,16 +408,10 @@
         Color to,
         Interpolation interpolation,
         float delay = 0) {
-        if (delay > 0) {
-            yield return Time.instance.StartCoroutine(CoroutineUtils.WaitForTime(delay));
-        }
-        yield return
-            Time.instance.StartCoroutine(AnimationUtils.LerpF(duration,
-                                                              t => s.color =
-                                                                   Interpolate.ColorInterpolation(interpolation,
-                                                                                                  from,
-                                                                                                  to,
-                                                                                                  t)));
+        return Tween(duration,
+                     delay,
+                     t => s.color = Interpolate.ColorInterpolation(interpolation, from, to, t),
+                     () => s.color = to);
     }
 
     /// <summary>
@@ -446,18 +424,16 @@
         Color to,
         Interpolation interpolation,
         float delay = 0) {
-        if (delay > 0) {
-            yield return Time.instance.StartCoroutine(CoroutineUtils.WaitForTime(delay));
-        }
-        yield return
-            Time.instance.StartCoroutine(AnimationUtils.LerpF(duration,
-                                                              t => {
-                                                                  s.color = Interpolate.ColorInterpolation(interpolation,
-                                                                                                           from,
-                                                                                                           to,
-                                                                                                           t);
-                                                                  s.Commit();
-                                                              }));
+        return Tween(duration,
+                     delay,
+                     t => {
+                         s.color = Interpolate.ColorInterpolation(interpolation, from, to, t);
+                         s.Commit();
+                     },
+                     () => {
+                         s.color = to;
+                         s.Commit();
+                     });
     }
 
     /// <summary>
